When the Vermont or Washington registered voter id command finishes, the result says only how many voters were updated. The user cannot tell whether the others already had an id, were looked up without a match, or were not included. A run stopped with Cancel still reports "operation complete".

The closing message should say when a run was cancelled and how many rows it never reached. It should count the rows left alone by reason, omitting reasons with no rows, and name the first several unmatched voters so someone can follow them up. Which voters get updated must not change.

Both registered voter id handlers walk the view and leave a row early for one of four reasons: the user has cancelled, `RowIncluded` is false, `VoterNumber.Text` is already filled, or `path.ReadDuplicate` returns something other than zero. The last three are bare `continue` statements and the first is a bare `break`. None of them leaves a trace, so by the time the closing message is built the only fact that survives is the number of updates, held in `i` for Vermont and in `count` for Washington.

That makes the closing sentence hard to act on. "5 voters updated" out of a list of two hundred can mean that nearly everybody already had a number, that the registration database has no record resembling these people, or that most rows are not included. Each calls for a different next step, and the loop knows which one applies at the moment it passes over the row.

The cancel case is worse, because there the message is wrong and not just thin. The `break` falls through to the same closing text as a full run, which always begins "Find/set registered voter id operation complete". Somebody who stops the run halfway is told it is complete, and nothing says that part of the list was never looked at.

Take a view of six rows where one is not included, two already have a number, and three are looked up with a single match, and assume the plural voter title is "Voters". The present lines give "Find/set registered voter id operation complete, 1 voters updated." and nothing more. The new lines give that same sentence, then a blank line, then "Already had a registered voter id: 2", "No matching registration record: 2" and "Not included: 1", followed by the descriptions of the two unmatched voters.

Now take the same six rows with Cancel noticed when `rec` is 2. The present text still says complete. Under the new lines the cancel branch stores `sqlvoter.ViewRowCount - rec`, which is 4, so the sentence opens with "operation cancelled" and the breakdown ends with "Not processed: 4". The row at index 2 belongs in that figure, because the cancel check comes before any of the tests on the row, even though `GetDataThruView` has already loaded it.

I take the view's row count at the moment of cancelling and not a total saved before the loop. The loop condition reads `ViewRowCount` afresh on each pass, and filling in a voter number could in principle move a row out of a filtered view. Using the live count keeps the figure in step with what the loop itself would still have visited.

A separate cancelled flag is unnecessary. Inside the loop body `rec` has just passed the test against `ViewRowCount`, so the subtraction gives at least one, and `Unprocessed` stays at zero on every run that reaches the end. If the user presses Cancel while the last row is being worked on, the loop ends without seeing it and the message says complete, which is the truth because every row has been handled.

The simplest alternative is a handful of extra integers in each handler and a longer message built twice. I prefer one small private class for the counts and one private method for the wording, since the two handlers test the same conditions in the same order and should not drift apart in what they tell the user. Folding the two handlers into one routine is also tempting, but that is a larger move with its own risks, and the reporting gap can be closed without it.

The counts follow the order of the tests already in the loop, so each row falls under exactly one reason. A row that is not included and also has a number counts as not included, because `RowIncluded` is tested first. I keep that order untouched: the conditions, the `continue` statements and the call to `ReadDuplicate` are as they are today, which is what guarantees that the same voters are updated.

Unmatched voters deserve more than a number, because they are the ones somebody has to look up by hand. I record `sqlvoter.GetDescription()` for each, which describes the current local row. A long list could have hundreds of them, so only the first fifteen are listed and the remainder appears as "and N more". With seventeen unmatched rows the list shows fifteen descriptions and then "and 2 more", while the count line above still says 17.

Reasons with a count of zero are left out, so a clean run is not cluttered with empty lines. When every row in the view is updated, the method returns right after the first sentence and the user gets exactly the text shown today. The existing update counters still supply the number in that sentence, and the progress message inside the loop keeps its wording.

An exception thrown by a row leaves the method before the closing message is reached, so no breakdown appears in that case, just as no result appears now. I leave that alone: a summary of a run that failed partway would need its own wording, and the exception is the more important thing for the user to see.

Outside these handlers little should be affected. As far as I know the program, other forms construct `TrlDesk_List_Voter` with a context, and nothing about that changes because the new class and methods are private to the panel. The one thing I still want to check is that `ExtCore_Util.DisplayResult` shows line breaks as such; it probably ends in an ordinary message box, where "\n" works.

A test should pin down the wording method first, since it depends only on the counts, the collected descriptions and the voter title: all zeros gives the single old sentence, a positive `Unprocessed` turns complete into cancelled, and fifteen against sixteen unmatched rows marks the point where the "and 1 more" line appears. Beyond that, one run per state over a small mixed list should confirm that the updates plus the counts add up to the number of rows in the view, both when the run finishes and when it is cancelled partway.

@@ -234,6 +234,8 @@
 			// i counts successful updates and feeds both the progress message and the final result
 			// message.
 			int i = 0;
+			// tally counts the rows left alone, by reason, for the final result message.
+			RegisteredVoterIdTally tally = new RegisteredVoterIdTally();
 			string message, audit;
 			DialogResult dialogresult;
 
@@ -338,17 +340,30 @@
 					sqlvoter.GetDataThruView(rec);
 
 					this.ProgressStep();
-					if (this.ProgressForm.Cancel == true) break;
+					if (this.ProgressForm.Cancel == true)
+						{
+						// The current row has not been looked at yet, so it counts as unprocessed too.
+						tally.Unprocessed = sqlvoter.ViewRowCount - rec;
+						break;
+						}
 					
 					// rec is the number of rows handled before this one, so the count lags by one.
 					message = "Find/set registered voter id -- " + rec.ToString() + " " + context.global.VoterTitlePlural.ToLower() + " processed, ";
 					message += i.ToString() + " updates occurred.";
 					this.ProgressMessage(message);
 
-					if (sqlvoter.RowIncluded == false) continue;
+					if (sqlvoter.RowIncluded == false)
+						{
+						tally.Excluded++;
+						continue;
+						}
 
 					// if vtvoterid not null, don't look any further
-					if (sqlvoter.VoterNumber.Text != "") continue;
+					if (sqlvoter.VoterNumber.Text != "")
+						{
+						tally.Present++;
+						continue;
+						}
 
 
 					// Prepare the path object
@@ -357,7 +372,11 @@
 					e = path.ReadDuplicate(sqlconn);
 
 					// No match
-					if (e != 0) continue;
+					if (e != 0)
+						{
+						tally.AddUnmatched(sqlvoter.GetDescription());
+						continue;
+						}
 
 
 					// Copies the number from the matched registration record into the local row.
@@ -386,8 +405,7 @@
 				sqlvoter.sqladdress = null;
 				}
 
-			message = "Find/set registered voter id operation complete, ";
-			message += i.ToString() + " " + context.global.VoterTitlePlural.ToLower() + " updated.";
+			message = GetRegisteredVoterIdResult(i, tally);
 			ExtCore_Util.DisplayResult(context, this, message);
 
 			}
@@ -402,6 +420,8 @@
 			// count plays the same role as i in the Vermont handler: updates made, shown in
 			// progress and in the result.
 			int count = 0;
+			// tally counts the rows left alone, by reason, for the final result message.
+			RegisteredVoterIdTally tally = new RegisteredVoterIdTally();
 			string message, audit;
 			DialogResult dialogresult;
 
@@ -503,17 +523,30 @@
 					sqlvoter.GetDataThruView(rec);
 
 					this.ProgressStep();
-					if (this.ProgressForm.Cancel == true) break;
+					if (this.ProgressForm.Cancel == true)
+						{
+						// The current row has not been looked at yet, so it counts as unprocessed too.
+						tally.Unprocessed = sqlvoter.ViewRowCount - rec;
+						break;
+						}
 					
 					message = "Find/set registered voter id -- " + rec.ToString() + " " + context.global.VoterTitlePlural.ToLower() + " processed, ";
 					message += count.ToString() + " updates occurred.";
 					this.ProgressMessage(message);
 
 
-					if (sqlvoter.RowIncluded == false) continue;
+					if (sqlvoter.RowIncluded == false)
+						{
+						tally.Excluded++;
+						continue;
+						}
 
 					// if district voter id not null, don't look any further
-					if (sqlvoter.VoterNumber.Text != "") continue;
+					if (sqlvoter.VoterNumber.Text != "")
+						{
+						tally.Present++;
+						continue;
+						}
 
 
 					// Prepare the path object
@@ -522,7 +555,11 @@
 					e = path.ReadDuplicate(sqlconn);
 
 					// No match
-					if (e != 0) continue;
+					if (e != 0)
+						{
+						tally.AddUnmatched(sqlvoter.GetDescription());
+						continue;
+						}
 
 
 					sqlvoter.VoterNumber.Text = sqlvoterdestination.VoterNumber.Text;
@@ -551,10 +588,82 @@
 				sqlvoter.sqladdress = null;
 				}
 
-			message = "Find/set registered voter id operation complete, ";
-			message += count.ToString() + " " + context.global.VoterTitlePlural.ToLower() + " updated.";
+			message = GetRegisteredVoterIdResult(count, tally);
 			ExtCore_Util.DisplayResult(context, this, message);
 
+			}
+
+		//=======================================================================================================
+
+		// Counts what became of the rows that a registered voter id run did not update.
+
+		private class RegisteredVoterIdTally
+			{
+			// Only this many unmatched rows are listed by description, to keep the result message readable.
+			public const int DescriptionMaximum = 15;
+
+			// Rows passed over because RowIncluded is false.
+			public int Excluded = 0;
+			// Rows that already had a voter number.
+			public int Present = 0;
+			// Rows looked up in the registration database without a match.
+			public int Unmatched = 0;
+			// Rows never reached because the user cancelled; zero when the run went to the end.
+			public int Unprocessed = 0;
+
+			// Descriptions of the first unmatched rows, each one preceded by a line break.
+			public StringBuilder Descriptions = new StringBuilder(500);
+
+			public void AddUnmatched(string description)
+				{
+				Unmatched++;
+				if (Unmatched <= DescriptionMaximum) Descriptions.Append("\n" + description);
+				}
+			}
+
+		//=======================================================================================================
+
+		private string GetRegisteredVoterIdResult(int updated, RegisteredVoterIdTally tally)
+			{
+			// this routine will build the closing message of the registered voter id routines
+
+			StringBuilder sb = new StringBuilder(500);
+
+			sb.Append("Find/set registered voter id operation ");
+			sb.Append(tally.Unprocessed > 0 ? "cancelled, " : "complete, ");
+			sb.Append(updated.ToString() + " " + context.global.VoterTitlePlural.ToLower() + " updated.");
+
+			// Nothing to explain when every row was updated.
+			if (tally.Present + tally.Unmatched + tally.Excluded + tally.Unprocessed == 0) return sb.ToString();
+
+			sb.Append("\n");
+			AppendRegisteredVoterIdCount(sb, "Already had a registered voter id", tally.Present);
+			AppendRegisteredVoterIdCount(sb, "No matching registration record", tally.Unmatched);
+			AppendRegisteredVoterIdCount(sb, "Not included", tally.Excluded);
+			AppendRegisteredVoterIdCount(sb, "Not processed", tally.Unprocessed);
+
+			if (tally.Unmatched > 0)
+				{
+				sb.Append("\n\nNo match was found for:");
+				sb.Append(tally.Descriptions.ToString());
+
+				if (tally.Unmatched > RegisteredVoterIdTally.DescriptionMaximum)
+					{
+					sb.AppendFormat("\nand {0} more", tally.Unmatched - RegisteredVoterIdTally.DescriptionMaximum);
+					}
+				}
+
+			return sb.ToString();
+			}
+
+		//=======================================================================================================
+
+		private static void AppendRegisteredVoterIdCount(StringBuilder sb, string reason, int count)
+			{
+			// reasons that did not occur are left out of the message
+			if (count == 0) return;
+
+			sb.AppendFormat("\n{0}: {1}", reason, count);
 			}
 
 		//=======================================================================================================
